The installer's `lan:` startup argument is parsed into `Language` but never used. The UI language always comes from the thread's UI culture. A launcher that passes `lan:ja-JP` on an English system still gets English resources and English tracing.

The culture mapping is also fragile because it uses substring tests. A neutral culture such as `ja` falls back to English. Hong Kong and Macao Chinese get Simplified resources. Casing is not tolerated.

Wanted: an explicit, supported `lan:` value chooses the language. The system UI culture is used otherwise. Mapping goes by language and variant rather than by text fragments. Anything unsupported still ends up as `en`.

Today `HandleStartupArg` collects four prefixed values. It stores whatever follows `lan:` in the static `Language` property and defaults it to `en-US` when it is empty. After that it ignores `Language` completely. The short code that goes to `TracingService.SetParameters` and `LanguageTool.Instance.LoadResource` comes only from `Thread.CurrentThread.CurrentUICulture.ToString()`. The property's own doc comment even says it is not used to choose the UI language. So a caller that knows which language the user picked, for example a web bootstrapper or an updater relaunching the installer, has no way to steer it. The argument is parsed and then dropped.

The second weakness is how the culture name becomes a short code. The chain of `Contains` checks only matches names with a dash after the language. That has several consequences:

- A neutral UI culture such as `ja` has no `ja-` in it, so it falls through to `en`.
- `zh-HK` and `zh-MO` are Traditional Chinese, but only `zh-TW` is tested before the generic `zh-` branch, so they get `zh`.
- There is a dead `ex-` branch that can never match a real culture; Spanish only works because a later `es-` check catches it.
- All the checks are ordinal and case-sensitive. That is harmless for the thread culture, whose name is canonical, but it would matter once a hand-typed argument is fed through the same mapping.

Two examples under the present lines:
- On an English system launched with `lan:ja`, `Language` becomes `ja`, while `language_short` is `en`, because the thread culture is `en-US` and nothing matches.
- On a system whose UI culture is `zh-HK`, `language.Contains("zh-TW")` is false and `language.Contains("zh-")` is true, so the result is `zh`.

The behaviour I want:
- If `lan:` was passed with a value that maps to a supported language, that language wins.
- If it was not passed, or it names something unsupported, the thread's UI culture decides, as now.
- If neither maps, the result is `en`, as now.

With the first example the result becomes `ja`. With the second, the parent walk meets `zh-HK` itself, which is in the Traditional set, so the result becomes `tw`.

The first design question is how to tell whether `lan:` was actually given. `Language` cannot serve, because the defaulting block fills it with `en-US` before the mapping runs. If I used it blindly, every launch without `lan:` would be forced to English, even on a German system. That would be a regression for every current user. I also cannot just capture `Language` before the defaults, because the comment above the defaulting block notes that a second call keeps the first call's values. A stale `en-US` from a first call would then look like an explicit request. So I keep a local flag in `HandleStartupArg`. It starts false and is set in the `lan:` branch to whether the stripped value is non-empty. A later duplicate still wins, matching the loop's existing rule. An empty `lan:` leaves the flag false and the old defaulting untouched. `Language` keeps its value and its `en-US` default, so nothing reading the property sees a difference.

For the mapping I considered two options. One is to fix the `Contains` chain in place: correct `ex-`, add `zh-HK`, and add checks for neutral names. That keeps the shape the code suggests, but it stays order-dependent and textual, and it still has no answer for script forms like `zh-Hant-TW`. The framework already knows how cultures relate, so I use `CultureInfo` instead.

The new mapping works in four steps:
- A name is parsed with `CultureInfo.GetCultureInfo`.
- The culture and its parents are walked. If any of them is `zh-TW`, `zh-HK`, `zh-MO`, `zh-Hant` or the legacy `zh-CHT`, the result is `tw`.
- Otherwise `TwoLetterISOLanguageName` is looked up in a table holding the same codes the chain produced: ar, de, es, fr, ja, it, pt, zh, and ko mapped to kr.
- I add `en` to the table. Without it, an explicit `lan:en-US` would be judged unsupported and fall back to the system culture, which is the opposite of what the caller asked.

Both the table and the set use `OrdinalIgnoreCase`. The parent walk stops at the invariant culture, whose `Name` is empty and whose parent is itself, so the loop always terminates.

Callers may already pass the installer's own short codes, such as `tw` or `kr`, rather than culture names. `kr` and `tw` are both real ISO codes for different languages. So before parsing, I accept the value directly when its lower-case form is `tw` or one of the table's values. That makes `lan:KR` give `kr` rather than being read as another culture. Only after that check do I hand the value to `GetCultureInfo`.

An unknown name makes `GetCultureInfo` throw `CultureNotFoundException`, which derives from `ArgumentException`, so I catch the latter and return null. Depending on the runtime and OS, an unknown name may instead produce a synthetic culture. In that case its two-letter name is simply not in the table, and the result is null either way.

The helpers return null for "not supported" rather than `en`. That way the resolver can tell "fall back to the system" apart from "the caller asked for English".

Only the resolver applies the final `en` default, through a named constant. It is `private static` like the rest of the startup path. It logs through `LogMessage.Write`, in the same Chinese phrasing the file already uses for its progress lines, in three cases:
- when the argument is used,
- when the argument is rejected,
- when the system culture decides.

With that logging, a wrong-language report can be diagnosed from the setup log.

The call site shrinks to one line. `language_short` keeps its name because the tracing and resource calls just below use it. The comment above those calls, saying they must run after the defaults, stays true. I add `System.Globalization` for `CultureInfo`. `Dictionary` and `HashSet` already come from `System.Collections.Generic`. The `Language` doc comment becomes false, so I rewrite it to say when the property now drives the UI language.

Behaviour that stays the same:
- The argument prefixes stay case-sensitive, and the loop's else-if structure is unchanged, so `ver:`, `gv:` and `gs:` parse exactly as before.
- The version defaults and `GAVersion`, which the application logs and the installer writes to the uninstall key, are untouched.
- The `_appSource`, `_appKey` and `_measurementId` arguments to tracing are untouched.
- For a system with a specific culture like `de-DE`, `fr-FR`, `zh-CN`, `ko-KR` or `en-US` and no `lan:`, the short code is identical to before.

Behaviour that changes, and that a caller could notice:
- An explicit supported `lan:` now overrides the system culture.
- Neutral UI cultures now map to their language instead of `en`.
- `zh-HK`, `zh-MO` and Hant script cultures now map to `tw` instead of `zh`.
- The `lan:` value is matched case-insensitively.

The task should say all four.

Edge cases I checked:
- `lan:xx` on a French system: the argument is rejected, a message is logged, and the result is `fr`.
- An invariant UI culture: the walk ends immediately, the invariant two-letter name is not in the table, and the result is `en`, as the old fall-through gave.
- `lan:` followed only by spaces: the flag is set because the raw value is non-empty, but the trimmed value is empty, so the mapping returns null and the system culture decides.
- A second `HandleStartupArg` call without `lan:`: it uses the system culture even if the first call had one. The flag is deliberately local, so only the current arguments count.

A test should pin down:
- `lan:ja-JP` gives `ja` under an `en-US` thread UI culture.
- `lan:KR` gives `kr`.
- `lan:en-US` under a `de-DE` UI culture gives `en`.
- An unknown `lan:` value falls back to the thread culture.
- With no `lan:`, `zh-TW` and `zh-HK` give `tw`, `zh-CN` gives `zh`, `es-ES` gives `es`, and neutral `ja` gives `ja`.

The helpers are private, so the test probably has to drive `HandleStartupArg` and observe the code passed on. Alternatively it could set `CurrentUICulture` on the test thread and reach the resolver through reflection. That still has to be checked against how the existing tests reach this class.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Threading;
@@ -32,6 +33,39 @@
         internal const string _appKey = "YOUR_APP_KEY"; //You application key in your data streams
         internal const string _measurementId = "YOUR_MEASUREMENT_ID";  //You application measurement Id
 
+        /// <summary>
+        /// Short language code used when neither lan: nor the system UI culture is supported.
+        /// </summary>
+        private const string _defaultLanguageShort = "en";
+
+        /// <summary>
+        /// Two-letter ISO language names mapped to the short codes that tracing and LoadResource
+        /// expect. Traditional Chinese is detected separately and maps to tw.
+        /// </summary>
+        private static readonly Dictionary<string, string> _isoToLanguageShort =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "en" },
+                { "ar", "ar" },
+                { "de", "de" },
+                { "es", "es" },
+                { "fr", "fr" },
+                { "ja", "ja" },
+                { "it", "it" },
+                { "pt", "pt" },
+                { "zh", "zh" },
+                { "ko", "kr" },
+            };
+
+        /// <summary>
+        /// Culture names that mean Traditional Chinese, either directly or as a parent culture.
+        /// </summary>
+        private static readonly HashSet<string> _traditionalChineseCultures =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT"
+            };
+
         //用于优先停止的进程
         public string[] AllExeNames = { "FocuSee", "FocuSeeEditor" };
         
@@ -43,7 +77,8 @@
         public static string GAVersion { get; private set; }
         public static string GASource { get; private set; }
         /// <summary>
-        /// Default en-US; not used to choose the UI language below.
+        /// Default en-US. When lan: passes a supported culture name or short code, it chooses the
+        /// UI language; otherwise the system UI culture does.
         /// </summary>
         public static string Language { get; private set; }  //  zh-CN / en-US
 
@@ -387,6 +422,9 @@
         public static void HandleStartupArg(StartupEventArgs args)
         {
             //获取传入的参数ver和gv和gs和lan
+            // Tracks whether this call received a non-empty lan: value; Language itself cannot tell,
+            // because it is defaulted below and may keep an earlier call's value.
+            bool languageFromArgs = false;
             foreach (string s in args.Args)
             {
                 // Substring removes the prefix; an argument of just ver: yields an empty string,
@@ -408,6 +446,7 @@
                 else if (s.StartsWith("lan:"))
                 {
                     Language = s.Substring(4, s.Length - 4);
+                    languageFromArgs = !string.IsNullOrEmpty(Language);
                 }
             }
 
@@ -432,59 +471,10 @@
             }
 
 
-            // The UI language comes from the thread culture, not from the lan: argument. Order
-            // matters: zh-TW must be tested before the general zh- check.
-            string language = Thread.CurrentThread.CurrentUICulture.ToString();
-            // Any culture not matched below keeps en.
-            string language_short = "en";
-            // Contains matches anywhere in the culture name; for example, zh-TW gives tw and zh-CN
-            // gives zh.
-            if (language.Contains("ar-"))
-            {
-                language_short = "ar";
-            }
-            else if (language.Contains("de-"))
-            {
-                language_short = "de";
-            }
-            else if (language.Contains("ex-"))
-            {
-                language_short = "es";
-            }
-            else if (language.Contains("fr-"))
-            {
-                language_short = "fr";
-            }
-            else if (language.Contains("ja-"))
-            {
-                language_short = "ja";
-            }
-            else if (language.Contains("it-"))
-            {
-                language_short = "it";
-            }
-            else if (language.Contains("zh-TW"))
-            {
-                language_short = "tw";
-            }
-            else if (language.Contains("pt-"))
-            {
-                language_short = "pt";
-            }
-            else if (language.Contains("zh-"))
-            {
-                language_short = "zh";
-            }
-            else if (language.Contains("es-"))
-            {
-                language_short = "es";
-            }
-            else if (language.Contains("ko-"))
-            {
-                // Korean maps to kr and Traditional Chinese to tw rather than to their ISO codes,
-                // and these codes go to both tracing and LoadResource.
-                language_short = "kr";
-            }
+            // A supported lan: argument wins; otherwise the thread's UI culture decides, and
+            // anything unsupported ends up as en. Korean maps to kr and Traditional Chinese to tw,
+            // and these codes go to both tracing and LoadResource.
+            string language_short = ResolveLanguageShort(languageFromArgs ? Language : null);
 
             // Must run after the defaults above so that no tracing parameter is null.
             TraceModule.TracingService.Instance.SetParameters(_appKey, _measurementId, Version, GAVersion, GASource,
@@ -492,6 +482,86 @@
             // Runs after tracing is configured and loads resources for the same short code.
             LanguageTool.Instance.LoadResource(language_short);
         }
+
+        /// <summary>
+        /// Returns the short code for the requested language, or for the thread's UI culture when
+        /// nothing usable was requested. Never returns null.
+        /// </summary>
+        private static string ResolveLanguageShort(string requestedLanguage)
+        {
+            if (!string.IsNullOrEmpty(requestedLanguage))
+            {
+                string requestedShort = MapLanguageShort(requestedLanguage);
+                if (requestedShort != null)
+                {
+                    LogMessage.Write($"使用启动参数语言: {requestedLanguage} -> {requestedShort}");
+                    return requestedShort;
+                }
+                LogMessage.Write($"启动参数语言不受支持: {requestedLanguage}, 改用系统语言");
+            }
+
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            string systemShort = MapLanguageShort(uiCulture) ?? _defaultLanguageShort;
+            LogMessage.Write($"使用系统界面语言: {uiCulture.Name} -> {systemShort}");
+            return systemShort;
+        }
+
+        /// <summary>
+        /// Accepts a short code such as tw or kr as is, otherwise parses the value as a culture
+        /// name, case-insensitively. Returns null for unknown or unsupported values.
+        /// </summary>
+        private static string MapLanguageShort(string languageName)
+        {
+            string trimmed = languageName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // Checked first so that kr means Korean here rather than the culture with that code.
+            string lower = trimmed.ToLowerInvariant();
+            if (lower == "tw" || _isoToLanguageShort.ContainsValue(lower))
+            {
+                return lower;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+
+            return MapLanguageShort(culture);
+        }
+
+        /// <summary>
+        /// Walks the culture and its parents so regional and script variants such as zh-HK or
+        /// zh-Hant-TW resolve to tw. Returns null for the invariant culture and unsupported ones.
+        /// </summary>
+        private static string MapLanguageShort(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk ends.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (_traditionalChineseCultures.Contains(current.Name))
+                {
+                    return "tw";
+                }
+            }
+
+            string shortCode;
+            if (_isoToLanguageShort.TryGetValue(culture.TwoLetterISOLanguageName, out shortCode))
+            {
+                return shortCode;
+            }
+
+            return null;
+        }
         
     }
 }
